The variable selection dialog states the same rule twice: accepting a variable with OK and accepting it with a double-click each carry their own copy of the steps that store the choice, clear the cancel state and close. The two can drift apart unnoticed. The owner lookup, the search for the item under the mouse and the drag start are also nested more deeply than their logic needs, which hides simple rules. Accepting a choice should be defined once, and the other parts should read plainly. Users and callers must notice no difference in behaviour.

The core of this dialog is small: a variable is chosen, its string form goes to the view model, IsCancel becomes false and the window closes. At present that sequence is written out in btnOk_Click and again in LstVariableCollection_MouseDoubleClick. Both cast DataContext to VariableSelectionViewModel, both refuse to act when nothing is selected, and both finish with Close. They agree today, but nothing makes them agree tomorrow.

That is the duplication that matters most, because the result of the dialog depends on it. If someone later adds a step to accepting a variable and touches only the OK handler, the double-click quietly returns something different. So I want one private method, AcceptVariable, that takes the selected item and owns the whole sequence, including the rule that a null selection leaves the dialog open. Each handler then only says where its selection comes from.

I pass the item in rather than letting the method read lstVariableCollection itself. The OK handler reads that list by name, while the double-click handler reads whichever ListBox is e.Source. They are probably the same control, but the markup decides that, and a refactoring has no business assuming it. With a parameter, each handler keeps its own source, and the double-click handler keeps its test that e.Source is a ListBox at all.

Take a selection of "Length". Now, OK writes "Length" to SelectedVariable, sets IsCancel to false and closes, and the double-click does the same through its own copy. Afterwards both reach the same three statements with the same value, in the same order. With a null selection, OK returns early now and the double-click skips its inner block; afterwards AcceptVariable returns before it touches the view model, so neither property is written and the window stays open.

One detail of order shifts inside the OK path. Today it casts DataContext before it looks at the selection, whereas the shared method checks the selection first. The cast is an as-cast whose result is not used when nothing is selected, so a DataContext of another type still does no harm in that case. With a real selection and no suitable view model, assigning SelectedVariable fails in both forms, and I leave that alone rather than swallow it.

The start-up code is the next piece. It loops over Application.Current.Windows, tests each window against HistoryMapping, assigns Owner through an as-cast and breaks. All of that means "the first HistoryMapping window, or none", which FirstOrDefault expresses directly. The collection is enumerated untyped, so I put Cast in front of it, and that calls for the System.Linq import.

I considered filtering with OfType on HistoryMapping, which would be shorter still. The present code, however, converts the match to Window explicitly, and keeping the elements typed as Window means the assignment to Owner compiles without relying on how HistoryMapping is declared. The order of the windows is the same, so with two HistoryMapping windows open the earlier one still wins. With none open, the expression yields null and Owner is assigned the null it already holds, so the existing comment about Owner staying null remains correct.

The Closing handler beside it wraps a single call in a null test and two pairs of braces. A null-conditional call to Activate says the same thing: the owner is activated if there is one, and nothing happens otherwise. It still runs at the Closing event and still reads Owner at that moment rather than capturing it earlier, so an owner that changes while the dialog is open is treated as it is now.

GetDataFromListBox is the hardest part to read. It starts data at DependencyProperty.UnsetValue purely to get into the loop, tests for that same value inside the loop, and tests for it once more afterwards, even though the loop can only end normally when data is something else. I would rather do the first lookup before the loop, let the loop body climb one parent and look again, and return data straight after it. An early return covers a hit test that gives no UIElement.

Consider a press on the text of a row whose item is "Length". The lookup on the text element gives UnsetValue, the walk climbs, and once it reaches the row's container the lookup gives "Length", which is returned. The new form makes the same lookups in the same sequence. For a point in the empty space below the last row, the walk climbs until the parent equals source, and null comes back. In both forms the comparison with source happens right after climbing and before the next lookup, so the list itself is not looked up on that path.

A tempting alternative is to fold the null test and the source test into the loop condition. It would look neater, but it would change a corner: if the hit element were the ListBox itself, the present code climbs past it, because it compares only after moving to a parent. That case is probably out of reach for an ordinary list template, yet a cleanup should not settle it by accident. Keeping the comparison after the climb preserves the walk exactly, including what happens if it runs out of UIElement parents. ItemsControl.ContainerFromElement would raise the same question, so I leave it aside too.

The mouse-move code then nests two conditions around the real work. A single guard that returns when the left button is not pressed or e.Source is null gives the same outcome with two levels fewer. With the button up nothing happens in either form; with it down over "Length", DoDragDrop still starts with that item and DragDropEffects.Move; over empty space data is null and no drag begins. I add no minimum distance, because the comment above says there is none and introducing one would change how the list feels.

For the rest of the program nothing moves. The history mapping view model looks up an open VariableSelectionView by type among the application's windows, and the type is untouched. The handler names stay as they are because the markup probably refers to them, and the only new member is private. One comment does need care: the remark on the double-click about an empty selection belongs with the shared method now, so it moves into that method's summary and leaves the sentence about selection versus clicked point behind.

Tests should pin down the agreement between the two ways of accepting. With "Length" selected, OK and double-click must both leave SelectedVariable at "Length", IsCancel false and the window closed; with no selection, both must leave the properties alone and the window open. Beyond that, I would check the owner with no HistoryMapping window and with two, and the item lookup over a row and over the space below the last one. These need a live WPF window, so a manual pass is probably the realistic route for the drag.

@@ -6,6 +6,7 @@
  * drag with the item under the mouse while the left button is held.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,22 +29,10 @@
 
             // Visibility is not checked here; if no HistoryMapping window is open, Owner stays
             // null.
-            foreach (var window in Application.Current.Windows)
-            {
-                if (window is HistoryMapping)
-                {
-                    this.Owner = window as Window;
-                    break;
-                }
-            }
+            this.Owner = Application.Current.Windows.Cast<Window>()
+                .FirstOrDefault(window => window is HistoryMapping);
 
-            this.Closing += (s, args) =>
-            {
-                if (this.Owner != null)
-                {
-                    this.Owner.Activate();
-                }
-            };
+            this.Closing += (s, args) => this.Owner?.Activate();
             // PreviewKeyDown tunnels, so Escape reaches this handler before any focused child
             // control can handle it.
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
@@ -57,11 +46,20 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            AcceptVariable(this.lstVariableCollection.SelectedItem);
+        }
+
+        /// <summary>
+        /// Hands the selected item to the view model and closes the dialog. With nothing
+        /// selected it does nothing and the dialog stays open.
+        /// </summary>
+        private void AcceptVariable(object selectedItem)
+        {
+            if (selectedItem == null)
+                return;
+
             var viewModel = this.DataContext as VariableSelectionViewModel;
-            // With nothing selected, OK does nothing and the dialog stays open.
-            if (this.lstVariableCollection.SelectedItem == null)
-                return;
-            viewModel.SelectedVariable = this.lstVariableCollection.SelectedItem.ToString();
+            viewModel.SelectedVariable = selectedItem.ToString();
             viewModel.IsCancel = false;
             this.Close();
         }
@@ -78,20 +76,9 @@
 
         private void LstVariableCollection_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The current selection, not the clicked point, decides which variable is returned;
-            // with no selection the dialog stays open.
-            if (e.Source is ListBox)
-            {
-                ListBox list = e.Source as ListBox;
-
-                if (list.SelectedItem != null)
-                {
-                    var viewModel = this.DataContext as VariableSelectionViewModel;
-                    viewModel.SelectedVariable = list.SelectedItem.ToString();
-                    viewModel.IsCancel = false;
-                    this.Close();
-                }
-            }
+            // The current selection, not the clicked point, decides which variable is returned.
+            if (e.Source is ListBox list)
+                AcceptVariable(list.SelectedItem);
         }
 
         public void SetPosition(System.Drawing.Point point)
@@ -115,31 +102,21 @@
             // ItemContainerGenerator maps one of them to a data item. Reaching the ListBox itself
             // means the point is not over an item, for example empty space below the last row, and
             // null is returned.
-            if (source.InputHitTest(point) is UIElement element)
+            var element = source.InputHitTest(point) as UIElement;
+            if (element == null)
+                return null;
+
+            object data = source.ItemContainerGenerator.ItemFromContainer(element);
+            while (data == DependencyProperty.UnsetValue)
             {
-                object data = DependencyProperty.UnsetValue;
-                while (data == DependencyProperty.UnsetValue)
-                {
-                    data = source.ItemContainerGenerator.ItemFromContainer(element);
+                element = VisualTreeHelper.GetParent(element) as UIElement;
+                if (element == source)
+                    return null;
 
-                    if (data == DependencyProperty.UnsetValue)
-                    {
-                        element = VisualTreeHelper.GetParent(element) as UIElement;
-                    }
-
-                    if (element == source)
-                    {
-                        return null;
-                    }
-                }
-
-                if (data != DependencyProperty.UnsetValue)
-                {
-                    return data;
-                }
+                data = source.ItemContainerGenerator.ItemFromContainer(element);
             }
 
-            return null;
+            return data;
         }
 
         /// <summary>
@@ -150,18 +127,14 @@
         {
             // Any move with the left button down over an item starts a drag, with no minimum
             // distance; DoDragDrop blocks until the drop finishes.
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                if (e.Source != null)
-                {
-                    ListBox lbSender = (ListBox)sender;
+            if (e.LeftButton != MouseButtonState.Pressed || e.Source == null)
+                return;
 
-                    object data = GetDataFromListBox(lbSender, e.GetPosition(lbSender));
+            ListBox lbSender = (ListBox)sender;
+            object data = GetDataFromListBox(lbSender, e.GetPosition(lbSender));
 
-                    if (data != null)
-                        DragDrop.DoDragDrop(lbSender, data, DragDropEffects.Move);
-                }
-            }
+            if (data != null)
+                DragDrop.DoDragDrop(lbSender, data, DragDropEffects.Move);
         }
     }
 }
